When nothing was bought or sold on one side of a ClientSubAccPositionEntity, the average price for that side can arrive as NaN or infinity. AwPriceBuy or AwPriceSell then returns it as is, and BuyVal or SellVal becomes NaN although the quantity is zero, which spoils any total it enters.

With zero quantity on a side, such a price should read as 0 and so should its value. Finite prices must read as they do today, and a non-finite price against a non-zero quantity must stay visible. The summaries of BuyVal and SellVal, which point to the quantity, should describe the value.

AwPriceBuy and AwPriceSell are plain auto-properties, so whatever is assigned comes back unchanged. BuyVal is AwPriceBuy * BuyQty and SellVal is its mirror. For ordinary numbers that is right, and a side with no trades gives zero because anything finite times zero is zero.

The weak spot is the side with no trades when its price is not finite. An average price is an amount divided by a quantity, and with zero quantity that division gives NaN in doubles, or infinity if the amount is not zero. Whoever fills the entity probably gets the average from such a division or from a source that does one. The entity accepts the value silently, and IEEE arithmetic does the rest: zero times NaN is NaN, and zero times infinity is NaN as well. A zero quantity therefore does not protect the product.

Take a position with AwPriceSell = NaN and SellQty = 0, next to AwPriceBuy = 250.5 and BuyQty = 4. Today BuyVal is 1002, SellVal is NaN, and adding the two gives NaN. Under the new lines AwPriceSell reads 0, SellVal is 0 * 0 = 0, and the sum is 1002. With positive infinity in place of NaN, AwPriceSell reads infinity today while SellVal is still NaN; afterwards both read 0.

This matters beyond one row. Positions are handed out as a list for a sub-account code, so totals over that list are a natural use. A single position with an untouched side is enough to turn a whole column into NaN, and the total no longer says which row caused it. NaN also compares false with everything, so a threshold check on such a total simply never fires.

The narrow way out is to leave the prices alone and make BuyVal and SellVal return zero when the quantity is zero. That cures the products, but the price itself still reads NaN, and any caller that multiplies or weights by it runs into the same trap. The bad value enters through the price, so I prefer to settle it there. The two products then come out right with their expressions untouched, since they already read the price through the property.

Zero is the right replacement because it is what the entity already reports when nobody has assigned a price: a double property starts at 0. A position filled with NaN for an idle side and one where that side was never filled describe the same situation, and after this they read the same. A nullable price would be more explicit, but it would change the property type for every caller, which is far too much for this problem.

The replacement must be limited to zero quantity. If BuyQty is 4 and AwPriceBuy is NaN, there were purchases and their price is unknown. Turning that into 0 would report a purchase worth nothing, a plausible-looking wrong number instead of an obvious one. So the price is returned as assigned, and BuyVal stays NaN in that case, exactly as now. A finite price with zero quantity is also left alone: 250.5 with BuyQty = 0 still reads 250.5, and BuyVal is 0 as before.

Where the check sits matters too. In the setter it would depend on the order of assignment: the entity is filled property by property, and the price may well be set before the quantity, while BuyQty is still at its default 0. A setter would then discard a NaN that belongs to a real quantity arriving a moment later. I keep the assigned value in a field and decide on reading, so the answer depends only on the current price and quantity. If BuyQty goes from 0 to 4 after a NaN price was set, the NaN shows up again, as it should.

That requires backing fields for the two prices, because an auto-property cannot hold one value and report another. Both sides follow the same rule, so I put it in one private static helper that takes the price and the quantity. Two copies of the condition would invite the buy and sell sides to drift apart. The helper uses double.IsNaN and double.IsInfinity, which exist on every version of the platform; double.IsFinite is newer, and I see no reason to depend on it.

The comparison with zero is exact on purpose. A quantity of 0.0001 is a real quantity, and I have no basis for choosing a tolerance below which trades stop counting. Negative zero compares equal to zero, so it needs no separate branch. A NaN quantity does not equal zero, so the price comes back as assigned and the product remains NaN, which is fair because the quantity itself is unknown.

The one visible difference for callers is the one asked for. Code that reads NaN or infinity from AwPriceBuy or AwPriceSell as a sign that nothing was traded will now see 0 instead, and BuyQty or SellQty equal to zero is the dependable sign. Whether anyone does this still has to be checked with a search for IsNaN around these properties. Names, types and accessors stay as they are, so existing assignments and object initializers compile. If something stores the entity by its private fields rather than its properties, the renamed backing storage would matter to it; that is also worth a quick check.

The comments need attention as part of the same contract. The summaries of BuyVal and SellVal put BuyQty and SellQty in brackets, as if these were the quantities, while the expressions give price times quantity. Since the rule now hangs on telling the quantity from the value, the summaries should say that these are sums and name both factors. The summaries of BuyQty and SellQty should say that zero means no trades on that side and what this does to the price.

A test should cover each side separately, because a swapped quantity between buy and sell is the easiest mistake here. Giving the entity BuyQty = 4, SellQty = 0 and NaN for both prices pins that down: AwPriceBuy and BuyVal must be NaN, AwPriceSell and SellVal must be 0. Both infinities belong there with zero quantity, as does the finite case of 250.5 with quantity 0 and with quantity 4, where BuyVal is 0 and 1002.

One more test is worth having for the order of assignment: set the price to NaN first, check that it reads 0, then set the quantity to 4 and check that it reads NaN. That fails for any later attempt to move the check into the setter. I leave the session sums out, since SessionSellVal is assigned directly rather than derived from an average; the same goes for the other prices, which have no quantity of their own to judge them by.

@@ -9,6 +9,16 @@
     public class ClientSubAccPositionEntity : EntityBase, IIdCompressed<int>
     {
         /// <summary>
+        /// Average buy price exactly as assigned; it is read through AwPriceBuy.
+        /// </summary>
+        private double _awPriceBuy;
+
+        /// <summary>
+        /// Average sell price exactly as assigned; it is read through AwPriceSell.
+        /// </summary>
+        private double _awPriceSell;
+
+        /// <summary>
         /// Type tag used to route this entity.
         /// </summary>
         public override EntityType TypeID
@@ -69,21 +79,47 @@
         /// <summary>
         /// Средняя цена покупки
         /// </summary>
-        public double AwPriceBuy { get; set; }
-
-        /// <summary>
-        /// Объем покупки (BuyQty)
-        /// </summary>
+        /// <remarks>
+        /// Если покупок не было (BuyQty равно 0), средняя цена не определена: присвоенные
+        /// NaN и бесконечность читаются как 0, как и у незаполненной позиции.
+        /// При ненулевом BuyQty цена возвращается так, как была присвоена.
+        /// </remarks>
+        public double AwPriceBuy
+        {
+            get { return AveragePriceOrZero(_awPriceBuy, BuyQty); }
+            set { _awPriceBuy = value; }
+        }
+
+        /// <summary>
+        /// Сумма покупки (AwPriceBuy * BuyQty)
+        /// </summary>
+        /// <remarks>
+        /// Равна 0, если покупок не было, даже когда средняя цена присвоена как NaN
+        /// или бесконечность.
+        /// </remarks>
         public double BuyVal => AwPriceBuy * BuyQty;
 
         /// <summary>
         /// Средняя цена продажи
         /// </summary>
-        public double AwPriceSell { get; set; }
-
-        /// <summary>
-        /// Объем продаж (SellQty)
-        /// </summary>
+        /// <remarks>
+        /// Если продаж не было (SellQty равно 0), средняя цена не определена: присвоенные
+        /// NaN и бесконечность читаются как 0, как и у незаполненной позиции.
+        /// При ненулевом SellQty цена возвращается так, как была присвоена.
+        /// </remarks>
+        public double AwPriceSell
+        {
+            get { return AveragePriceOrZero(_awPriceSell, SellQty); }
+            set { _awPriceSell = value; }
+        }
+
+        /// <summary>
+        /// Сумма продажи (AwPriceSell * SellQty)
+        /// </summary>
+        /// <remarks>
+        /// Равна 0, если продаж не было, даже когда средняя цена присвоена как NaN
+        /// или бесконечность.
+        /// </remarks>
         public double SellVal => AwPriceSell * SellQty;
 
         /// <summary>
@@ -107,13 +143,21 @@
         public double TrnOut { get; set; }
 
         /// <summary>
-        /// ФР: Объем покупки
-        /// </summary>
+        /// ФР: Объем покупки (количество)
+        /// </summary>
+        /// <remarks>
+        /// 0 означает, что покупок не было; нечисловая средняя цена AwPriceBuy
+        /// в этом случае читается как 0.
+        /// </remarks>
         public double BuyQty { get; set; }
 
         /// <summary>
-        /// ФР: Объем продажи
-        /// </summary>
+        /// ФР: Объем продажи (количество)
+        /// </summary>
+        /// <remarks>
+        /// 0 означает, что продаж не было; нечисловая средняя цена AwPriceSell
+        /// в этом случае читается как 0.
+        /// </remarks>
         public double SellQty { get; set; }
 
         /// <summary>
@@ -211,5 +255,26 @@
         /// setters.
         /// </summary>
         public ClientSubAccPositionEntity() {}
+
+        /// <summary>
+        /// Returns the assigned average price, or zero when nothing was traded on that side and the
+        /// assigned price is not a finite number.
+        /// </summary>
+        /// <param name="price">Average price as assigned.</param>
+        /// <param name="qty">Traded quantity of the same side.</param>
+        private static double AveragePriceOrZero(double price, double qty)
+        {
+            // An average over zero quantity is NaN or infinity, and zero times either is NaN again,
+            // so the price has to be replaced before it is multiplied by the quantity.
+            // This is decided on reading because the price may be assigned before the quantity.
+            bool isFinite = !double.IsNaN(price) && !double.IsInfinity(price);
+            if (qty == 0 && !isFinite)
+            {
+                return 0;
+            }
+
+            // With a non-zero quantity a non-finite price is a real data problem and stays visible.
+            return price;
+        }
     }
 }
